On the very hard level, the row for each ball or pattern is drawn at random with no regard to the row before it. The same row can therefore come up several times running, and equal values then give equal answers, which makes the hardest opponent easy to read.

Two picks in succession from the same table should never use the same row. This applies to balls, normal patterns, trap patterns and target patterns, each followed separately. The first pick stays open to every row, the other rows stay equally likely, and the value passed in still decides the column as it does today.

Every pick in this class has two halves. The column comes from aValue by a remainder, and the row comes from CGame.s_random.Next with the number of rows of the table in question. The row draw knows nothing about the draw before it. With four pattern rows, a quarter of all normal picks land on the row that has just been used, and with three ball rows it is a third.

That matters because the row is the only part of the answer that chance decides. Once the column is fixed by the value, a repeated row means a repeated answer for the same value. For different values it means the opponent keeps reading along one line of its table. Three normal picks in a row from one set happen once in sixteen tries, often enough to notice on a level that is meant to be the hardest.

The cure is memory: each table needs to know which row it gave last. I keep that as one integer per table, starting at -1 to mean that nothing has been picked yet. The four integers take the place of the four row counts, which I no longer need, because a rectangular array reports its own dimensions through GetLength. The comments that introduced the counts have to change along with them.

The three pattern branches and the ball method all do the same thing on different tables: draw a row, take the remainder, read the entry. Adding the memory to each copy would mean writing the same exclusion four times, with four chances to update the wrong integer. I prefer one routine, PickFromTable, which receives the table, the value and a reference to the table's last row. The branches then only say which table and which memory belong together, and the two locals at the top of GetPatternIndex have no further use.

For the exclusion itself, the obvious approach is to draw again until the row differs. I decide against it, because it takes an unpredictable number of values from s_random, which is a shared generator that other code probably draws from too. Instead, NextRow draws once among one row fewer than the table has and adds one when the result is at or above the last row. Each call still makes exactly one draw, and each permitted row keeps the same chance.

Take a normal pattern with the value 15 when the last pick came from row 0. The column is 15 % 10, which is 5, and row 0 holds 21 there. Today Next(4) can return 0 again, and the answer is 21 a second time. Under the new rule Next(3) returns 0, 1 or 2, all of them at or above the last row 0, so they become rows 1, 2 and 3. A draw of 2 reaches row 3, whose column 5 holds 11, and row 0 is out of reach for this pick.

The other end of the range deserves the same check. If the last row is 3, Next(3) gives 0, 1 or 2, none of which is at or above 3, so they stand as they are and row 3 is skipped. For balls, a value of 30 still falls on column 7, since 30 % 23 is 7. If the last ball came from row 1, Next(2) gives 0, which stays 0, or 1, which becomes 2. Both bounds hold without a special case.

I promise distinct rows, not distinct answers, and the difference is real. In the trap table, column 3 holds 34 in the first row and 34 again in the last, so a value of 3 may return 34 twice although the row has changed. Comparing answers instead of rows would need a search through the column, and it would have no solution wherever a column holds one number throughout. A rule about rows always has a solution while a table has at least two of them, and these have three or four.

The trap and target tables hold the same values, as the comment in the trap branch says, so one memory for both is tempting. I keep them apart. They are two tables today, someone may tune one without the other, and a shared integer would then tie together rows that no longer correspond. The price is that a trap pick followed by a target pick can still use the same row number, and I extend the comment there so that this reads as intended.

I add no reset of the memory. It lives as long as the object does, so after a pause the first pick merely avoids one row, which does no harm. Clearing it at some point in the life of the state would need certainty about how often that point is reached. If it came round on every turn, the rule would quietly stop working.

The visible contract of both methods stays as it is: same signatures, same default rule, and the same column for every value. A negative value still yields a negative or zero remainder, so it fails or succeeds as before. GetLength(1) gives the 10, 5 and 23 that the divisions gave. What changes for callers is the order in which rows appear. Over a long run every row is still used equally often, because the rule treats all rows alike.

A test should make many consecutive picks with a fixed value whose column has no duplicates, and check that no two neighbouring answers are equal, for instance normal patterns with the value 15. It should also check that every row turns up eventually, including the first and the last, since a slip in the step over the last row would show there. Another case should interleave ball and pattern picks, to pin down that one table's memory does not disturb another's. A fresh object should be able to start on any row.

@@ -5,9 +5,9 @@
 /// </summary>
 public class CAIVeryHard : CAIStates
 {		
-		//Specify the size of balls to observed by Ai - Very HARD
+		//Row the last ball was taken from, -1 until one has been picked - Very HARD
 		
-		int m_BallRows = 3;
+		int m_LastBallRow = -1;
 		
 		/// <summary>
 		/// Three rows of 23 columns; every row must keep the same length, as a rectangular array
@@ -19,8 +19,8 @@
 		};
 		
 		
-		//Initialize the row and col of the pattern sets
-		int m_PatternRows = 4;
+		//Row the last normal pattern was taken from, -1 until one has been picked
+		int m_LastPatternRow = -1;
 		
 		//Initialize the matrix of the pattern set
 		int[,] m_PatternSet = new int[,]  {{12,13,9,20,23,21,27,24,10,31},
@@ -29,8 +29,8 @@
 			{31,32,27,15,14,11,20,8,17,12}
 		};
 		
-		//Initialize the row and col of the pattern sets
-		int m_PatternSet1TrapRows = 4;
+		//Row the last trap pattern was taken from, -1 until one has been picked
+		int m_LastTrapRow = -1;
 		
 		//Initialize the matrix of the pattern set
 		int[,] m_PatternSet1Trap = new int[,]  {{33,34,33,34,33},
@@ -39,8 +39,8 @@
 			{37,33,10,34,37}
 		};
 		
-		//Initialize the row and col of the pattern sets
-		int m_PatternSet1TargetRows = 4;
+		//Row the last target pattern was taken from, -1 until one has been picked
+		int m_LastTargetRow = -1;
 		
 		//Initialize the matrix of the pattern set
 		int[,] m_PatternSet1Target = new int[,]  {{33,34,33,34,33},
@@ -71,32 +71,22 @@
 		public override int GetPatternIndex(int aValue,eRulesToUse aRule=eRulesToUse.Normal)
 		{
 			
-			int nCurrentSet = 0;
-			int nCurrentPattern = 0;
 			switch(aRule)
 			{
 				
 				
 			default:
-				nCurrentSet = CGame.s_random.Next(m_PatternRows);
-				// 40 / 4 = 10 columns, so a value of 15 picks column 5.
-				nCurrentPattern = aValue % (m_PatternSet.Length / m_PatternRows);
-				
-				return m_PatternSet[nCurrentSet,nCurrentPattern];
+				// 10 columns, so a value of 15 picks column 5.
+				return PickFromTable(m_PatternSet,aValue,ref m_LastPatternRow);
 				
 			case eRulesToUse.AtLeast1Trap:
-				nCurrentSet = CGame.s_random.Next(m_PatternSet1TrapRows);
-				// 20 / 4 = 5 columns; the trap and target tables hold the same values.
-				nCurrentPattern = aValue % (m_PatternSet1Trap.Length / m_PatternSet1TrapRows);
-				
-				return m_PatternSet1Trap[nCurrentSet,nCurrentPattern];
+				// 5 columns; the trap and target tables hold the same values, but each one
+				// remembers its own last row.
+				return PickFromTable(m_PatternSet1Trap,aValue,ref m_LastTrapRow);
 				
 				
 			case eRulesToUse.AtLeast1Target:
-				nCurrentSet = CGame.s_random.Next(m_PatternSet1TargetRows);
-				nCurrentPattern = aValue % (m_PatternSet1Target.Length / m_PatternSet1TargetRows);
-				
-				return m_PatternSet1Target[nCurrentSet,nCurrentPattern];
+				return PickFromTable(m_PatternSet1Target,aValue,ref m_LastTargetRow);
 				
 				
 			}
@@ -104,11 +94,43 @@
 		
 		public override int GetBallIndex(int aValue,eRulesToUse aRule=eRulesToUse.Normal)
 		{
-				int nCurrentSet = CGame.s_random.Next(m_BallRows);//Random......
-				// 69 / 3 = 23 columns, so a value of 30 picks column 7.
-				int nCurrentIndex = aValue % (m_BallSet.Length / m_BallRows);
+				// 23 columns, so a value of 30 picks column 7.
+				return PickFromTable(m_BallSet,aValue,ref m_LastBallRow);
+		}
+		
+		/// <summary>
+		/// Takes one entry from a table. The value decides the column; the row is random, but
+		/// never the row of the previous pick from the same table.
+		/// </summary>
+		int PickFromTable(int[,] aTable,int aValue,ref int aLastRow)
+		{
+				int nRow = NextRow(aTable.GetLength(0),aLastRow);
+				int nColumn = aValue % aTable.GetLength(1);
 				
-				return m_BallSet[nCurrentSet,nCurrentIndex];
+				aLastRow = nRow;
+				
+				return aTable[nRow,nColumn];
+		}
+		
+		/// <summary>
+		/// Draws a row at random, leaving out the last one. Needs a table of at least two rows.
+		/// </summary>
+		int NextRow(int aRows,int aLastRow)
+		{
+				// Nothing to leave out on the first pick.
+				if(aLastRow < 0)
+				{
+						return CGame.s_random.Next(aRows);
+				}
+				
+				// One draw among the other rows, stepping over the last one.
+				int nRow = CGame.s_random.Next(aRows - 1);
+				if(nRow >= aLastRow)
+				{
+						nRow++;
+				}
+				
+				return nRow;
 		}
 
 
